Once an optional number or the roof beam flag has been set on a TxpObject, its property cannot take it back. Assigning 0 or false still writes the attribute, so a caller who wants it gone has to know about the companion Specified field and reset that by hand. Callers should be able to withdraw ID, Elevation, Volume, each of the three sides, PosAngle and isRoofBeam individually, so that the attribute disappears from the XML and the property reads as its default again. Existing assignments must keep producing the same output. This matters because "0" and "not given" mean different things to whoever reads the file.

The scalar attributes on this class have three possible states in the XML: absent, present with a default value, and present with some other value. The property setters only move in one direction. The Volume setter stores the value and then puts true into __VolumeSpecified, and the Side3, PosAngle and isRoofBeam setters do the same with their own flags. The header comment says the serializer writes such an attribute only while its flag is true, so after the first assignment there is no path through the property back to absent.

The class admits this itself. The comment above the Elevation setter says the property offers no way to unset the attribute and that __ElevationSpecified must be cleared to drop it. That makes an ordinary operation depend on a double-underscore member that exists for the serializer. It is also easy to do halfway: clearing only the flag leaves the old number in the field, so the property keeps returning a value that the XML no longer contains.

Take an object whose Elevation is set to 12.5 and then turns out to have no known elevation. Today the natural attempt is Elevation = 0, which stores 0 and sets the flag to true again, so the output carries Elevation="0", a real elevation as far as any reader can tell. With the new behaviour, calling ClearElevation puts 0 in the field and false in the flag; the property reads 0 and no Elevation attribute is written. The boolean shows the same gap: isRoofBeam = false writes isRoofBeam="false", whereas ClearIsRoofBeam leaves the attribute out.

I settle on one small public method per flagged attribute, each doing the exact reverse of its setter. It resets the value as well as the flag because the pair should always agree. A freshly constructed object has 0 or false in the field and false in the flag, and a cleared attribute should be indistinguishable from that, not a third state with a stale number behind a lowered flag.

The obvious alternative is to make the properties nullable, so that assigning null withdraws the attribute. It reads well, but it changes the type of Side3 or PosAngle from decimal to a nullable decimal, and any caller that reads one into a plain decimal stops compiling. Treating 0 as absent in the setters is worse: it silently drops attributes that callers deliberately write as 0 today. A single method taking an attribute name as a string would be compact, but a misspelt name would only show up at run time, and it would sit oddly among the typed properties. Separate methods are a little repetitive, yet they are plain and match how the rest of the class is written.

The two string attributes need nothing. According to the header they have no flag and are written whenever they are non-null, so assigning null already withdraws them. The nested elements are a different mechanism, created lazily by their getters, and I leave them alone; mixing that in would blur a change that is about flagged scalars only.

The sides deserve a decision of their own. One call that clears all three would be shorter, but each side is set separately and has its own flag, so I keep the clearing separate too. With Side1 = 2, Side2 = 3 and Side3 = 4, calling ClearSide2 leaves Side1 and Side3 in the output and removes only Side2. A caller who wants all of them gone makes three calls, which is cheap enough.

Compatibility looks safe. The setters keep their bodies, so every assignment has the effect it has now. XmlSerializer works from public fields and properties, and an extra public method adds nothing to the XML; the one method name pattern it does react to is the ShouldSerialize prefix, which I avoid. No field is introduced either, so the layout behind the Serializable attribute is unchanged. The typed collection elsewhere in the program takes a TxpObject in Add and hands one back through its indexer, and neither is affected; in fact an object fetched by index can now have an attribute withdrawn in place.

Two comments need care. The one at the Elevation setter becomes false as soon as there is a supported way to lower the flag, so it has to point at ClearElevation. The header describes the flag pattern as if setting were the whole story, so it gains a sentence about withdrawing. Beside the roof beam method I want to state how it differs from assigning false, since that is the mix-up most likely to happen.

A test should serialize an object with all eight attributes set, clear one, and check that exactly that attribute is missing while the other seven keep their values. Repeating this for each attribute catches a method that touches the wrong flag, which is the realistic mistake in code this uniform. It should also check that the property reads 0 or false after clearing, that clearing an attribute never set does no harm, that assigning again after clearing brings the attribute back, and that an explicit 0 or false is still written.

@@ -2,7 +2,8 @@
  * Describes one object for XML serialization as a group of optional scalar attributes (an integer
  * ID, several decimals, two strings and one flag) plus a set of nested child elements. Value-type
  * attributes follow the Specified pattern: each property setter stores the value and raises its
- * flag, and XmlSerializer writes the attribute only while that flag is true. The two string
+ * flag, and XmlSerializer writes the attribute only while that flag is true. A matching Clear
+ * method resets the value and lowers the flag, which takes the attribute out again. The two string
  * attributes have no flag and are written whenever they are non-null. Each nested element is
  * created lazily by its property getter, so reading a property is enough to make its element
  * appear in the output.
@@ -177,8 +178,8 @@
             {
                 return this.__Elevation;
             }
-            // As with ID, assigning Elevation raises its flag. The property offers no way to unset
-            // it, so __ElevationSpecified must be cleared to drop the attribute again.
+            // As with ID, assigning Elevation raises its flag. The setter never lowers it;
+            // ClearElevation does, and so drops the attribute again.
             set
             {
                 this.__Elevation = value;
@@ -202,6 +203,29 @@
             }
         }
 
+        /// <summary>
+        /// Takes the ID attribute out of the output again. The value goes back to 0 together with
+        /// the flag, so the object looks as if ID had never been set. The other Clear methods do
+        /// the same for their own attribute.
+        /// </summary>
+        public void ClearID()
+        {
+            this.__ID = 0;
+            this.__IDSpecified = false;
+        }
+
+        public void ClearElevation()
+        {
+            this.__Elevation = 0;
+            this.__ElevationSpecified = false;
+        }
+
+        public void ClearVolume()
+        {
+            this.__Volume = 0;
+            this.__VolumeSpecified = false;
+        }
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal Side1
         {
@@ -246,6 +270,28 @@
             }
         }
 
+        /// <summary>
+        /// Each side is cleared on its own, so clearing one leaves the attributes of the other two
+        /// as they are.
+        /// </summary>
+        public void ClearSide1()
+        {
+            this.__Side1 = 0;
+            this.__Side1Specified = false;
+        }
+
+        public void ClearSide2()
+        {
+            this.__Side2 = 0;
+            this.__Side2Specified = false;
+        }
+
+        public void ClearSide3()
+        {
+            this.__Side3 = 0;
+            this.__Side3Specified = false;
+        }
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal PosAngle
         {
@@ -261,6 +307,12 @@
             }
         }
 
+        public void ClearPosAngle()
+        {
+            this.__PosAngle = 0;
+            this.__PosAngleSpecified = false;
+        }
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string Name
         {
@@ -303,6 +355,16 @@
                 this.__isRoofBeam = value;
                 this.__isRoofBeamSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Unlike assigning false, which still writes isRoofBeam, this leaves the attribute out of
+        /// the XML.
+        /// </summary>
+        public void ClearIsRoofBeam()
+        {
+            this.__isRoofBeam = false;
+            this.__isRoofBeamSpecified = false;
         }
 
         /// <summary>
